A long spoken sentence comes out of SentenceTiming.Split as one entry covering its whole time span, however long it runs. For run-on speech with only commas, that leaves a wall of text on screen and one coarse timing. Callers should be able to give Split an optional maximum weight as a last argument. A sentence heavier than that should be broken at its commas and semicolons, with time shared as it is today. Numbers like 1,000 must stay intact, no piece may become a tiny fragment, and a sentence with no suitable break stays whole. Callers that give no maximum must get exactly today's results.

Split trims the text, asks Sentences for the parts and, when there is at most one part, returns a single entry that spans everything from start to end. The only boundaries it knows are sentence endings: the marks ! ? … and their full-width forms, plus a full stop that passes further checks. A speaker who strings clauses together with commas therefore produces one part, and nothing in Split limits how heavy that part can be. The time sharing below it is sound, but it never gets a chance to work, because there is nothing to share between.

What I want is a second, weaker kind of boundary that is used only when a sentence is too heavy. Treating commas as ordinary sentence endings would be the shortest route, but it would chop every sentence, including short ones that read well whole, and it would change what every caller gets. The limit has to come from the caller, since how much text is comfortable depends on where it is shown. So Split gains a trailing maximumWeight parameter that defaults to positive infinity. LiveCaptionSession calls Split with a text and the span 0 to 1, and LiveRollingSession calls it with a received text, a start and an end; both still compile and both keep their present results, because no finite weight exceeds infinity.

I express the limit as a weight rather than as seconds or characters. Split already shares time by weight, so weight is the unit the rest of the method thinks in, and a limit in characters would treat a Latin letter and a CJK character as equal. A limit in seconds would be attractive for captions, but LiveCaptionSession passes a span of 0 to 1, so seconds would mean nothing there.

For choosing the break, I considered filling each piece greedily up to the limit. That tends to leave a short tail: a sentence slightly over the limit gives one nearly full piece and one scrap. Instead, BreakLong looks at every clause end, picks the one where the two sides are closest in weight, and then applies the same rule to each side. The pieces come out reasonably even, and a side that is already within the limit is returned untouched. On a tie the earlier break wins, since a later one has to be strictly better.

The lower bound matters as much as the upper one. The present comment in Split states that two or more parts each weigh at least 4, and that this is why total cannot be zero. I keep that promise by rejecting any clause end that leaves either side under MinimumWeight. It also guarantees that the recursion ends, because both sides always carry some weight and so each is lighter than the text it came from. The consequence is that the maximum is a target and not a guarantee: a heavy sentence without a usable clause end stays whole, and a maximum set very low cannot force pieces under 4. I say so in the summary on Split, and the comment about total now covers breaking as well as merging.

Take 今天天气很好，我们去公园散步 with a span of 0 to 13. Assuming Weight counts each CJK character as one and ignores punctuation, which I should confirm, the two sides weigh 6 and 7. Today there is no sentence ending in it, so Split returns a single entry from 0 to 13. With a maximum of 10, the total of 13 is over the limit, the only clause end leaves both sides above 4, and the result is 今天天气很好， from 0 to about 6 and 我们去公园散步 from about 6 to 13. By contrast, 好的，我们明天再讨论这个问题 also weighs 13 on the same count, but its left side is only 2, so it remains one entry even with that maximum.

The punctuation itself needs some care. The full-width ， 、 and ； can always end a clause, just as the full-width sentence marks always end a sentence. The ASCII comma and semicolon count only when whitespace follows, so in "The total is 1,000 units, and we ship it all tomorrow" the comma inside 1,000 is skipped and the one after units is a candidate. An ASCII comma wedged directly between CJK characters is therefore not a break. I accept that, as the cautious reading is better than splitting a number. I leave colons out, because they introduce what follows and also appear in clock times.

Closing quotes and brackets should stay with the clause they close, as they already do for sentences. The loop that steps over Closing characters exists twice now, once where Sentences finds the end of a range and once in EndsSentence before it looks at what follows the full stop. The clause code needs the same step in two more spots, so I move it into SkipClosing and let all four use it. For the two existing spots the starting index and the stopping condition are identical, so sentence detection does not change.

I apply the breaking to what Sentences returns and not inside it. By that point small fragments are already merged, so a glued pair is judged by its combined weight, and the clause step cannot have its pieces glued back together afterwards. Each side is trimmed, so the space after an ASCII comma does not lead the next entry, and the punctuation stays at the end of the left one. Because the single-part case is now about parts and not sentences, I reword its comment too: one long sentence may legitimately yield several entries.

The cost is small. Every part is weighed once more even when no maximum is given, and a heavy part weighs both sides at each clause end, which is quadratic in the worst case. For text the length of a spoken sentence that should be negligible, and keeping a running weight would make the code harder to follow for no visible gain.

Tests should pin down the two Chinese examples, with a tolerance on the inner time because it comes from a division. They should also check the 1,000 sentence at a maximum that forces one break, a quote closing right after a comma, and a long sentence with no comma at all that stays whole. One more case should call Split without a maximum on a comma-heavy sentence and expect the single entry of today. A last one should use several clauses and a low maximum, and check that entries meet end to start and that none weighs less than 4.

@@ -13,14 +13,18 @@
         return (separator >= 0 ? text[(separator + "<asr_text>".Length)..] : text).Trim();
     }
 
-    public static List<TimedSentence> Split(string text, double start, double end)
+    /// <summary>Split text into sentences and share the span between them by weight. A sentence
+    /// heavier than <paramref name="maximumWeight"/> is broken further at its clause ends. The
+    /// maximum is a target: a sentence with no usable clause end stays whole.</summary>
+    public static List<TimedSentence> Split(string text, double start, double end, double maximumWeight = double.PositiveInfinity)
     {
         var trimmed = text.Trim();
-        var parts = Sentences(trimmed);
-        // Zero or one sentence keeps the whole span. Empty text still yields one entry with empty
+        var parts = Sentences(trimmed).SelectMany(part => BreakLong(part, maximumWeight)).ToList();
+        // Zero or one part keeps the whole span. Empty text still yields one entry with empty
         // text.
         if (parts.Count <= 1) return [new TimedSentence(start, end, trimmed)];
-        // After merging, two or more parts each weigh at least 4, so total is never zero here.
+        // After merging and breaking, two or more parts each weigh at least 4, so total is never
+        // zero here.
         var total = parts.Sum(Weight);
         var span = end - start;
         var sentences = new List<TimedSentence>(parts.Count);
@@ -47,6 +51,8 @@
 
     // !?… are always endings; “.” needs an uppercase after (which protects 3.14 and v1.2.3); CJK 。！？
     // are always endings; closing quotes and brackets stay with the sentence that just ended.
+    // Clause ends matter only in a sentence over the maximum weight: ，、； always count; “,” and “;”
+    // need whitespace after (which protects 1,000).
     private const string Closing = "”’\"'）)」』】";
     private const double MinimumWeight = 4;
 
@@ -57,8 +63,7 @@
         for (var i = 0; i < text.Length; i++)
         {
             if (!EndsSentence(text, i)) continue;
-            var end = i + 1;
-            while (end < text.Length && Closing.Contains(text[end])) end++;
+            var end = SkipClosing(text, i + 1);
             ranges.Add(text[start..end].Trim());
             start = end;
             // Continues after the absorbed closers; the loop's i++ lands on end.
@@ -76,6 +81,30 @@
         return merged;
     }
 
+    /// <summary>Break a sentence over the maximum at the clause end that leaves the most even
+    /// sides, then treat each side the same way.</summary>
+    private static List<string> BreakLong(string text, double maximumWeight)
+    {
+        if (Weight(text) <= maximumWeight) return [text];
+        var cut = -1;
+        var smallest = double.PositiveInfinity;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!EndsClause(text, i)) continue;
+            var end = SkipClosing(text, i + 1);
+            var left = Weight(text[..end]);
+            var right = Weight(text[end..]);
+            // A side too small to carry its own time is no better here than between sentences.
+            if (left < MinimumWeight || right < MinimumWeight) continue;
+            var imbalance = Math.Abs(left - right);
+            if (imbalance >= smallest) continue;
+            smallest = imbalance;
+            cut = end;
+        }
+        if (cut < 0) return [text];
+        return [.. BreakLong(text[..cut].Trim(), maximumWeight), .. BreakLong(text[cut..].Trim(), maximumWeight)];
+    }
+
     public static string Join(string left, string right)
     {
         // Puts a space only between two characters below U+2E80. CJK text joins with no space.
@@ -88,8 +117,7 @@
         var c = text[index];
         if (c is '!' or '?' or '…' or '。' or '！' or '？') return true;
         if (c != '.') return false;
-        var after = index + 1;
-        while (after < text.Length && Closing.Contains(text[after])) after++;
+        var after = SkipClosing(text, index + 1);
         // A trailing “.” after quotes is a real break; “3.14” and “v1.2.3” are not.
         if (after < text.Length &&
             (text[after] != ' ' || (after + 1 < text.Length && !char.IsUpper(text[after + 1]) && text[after + 1] is not '"' and not '“')))
@@ -102,4 +130,20 @@
         if (word.Length <= 2 || word.All(char.IsDigit)) return false;
         return word != "Mrs" && word != "Prof" && word != "Inc" && word != "Ltd" && word != "etc";
     }
+
+    private static bool EndsClause(string text, int index)
+    {
+        var c = text[index];
+        if (c is '，' or '、' or '；') return true;
+        if (c is not (',' or ';')) return false;
+        var after = SkipClosing(text, index + 1);
+        return after < text.Length && char.IsWhiteSpace(text[after]);
+    }
+
+    /// <summary>The first index at or after the given one that holds no closing quote or bracket.</summary>
+    private static int SkipClosing(string text, int index)
+    {
+        while (index < text.Length && Closing.Contains(text[index])) index++;
+        return index;
+    }
 }
